Every T-spin compare entry built for the West and East faces is handed the very same line array. West has one array shared by all seventeen of its entries, and East has another shared by all of its seventeen. If anything writes to the line data that one entry holds, every other entry built by that method changes with it, and nothing would report it. Each entry should own its line values 0, 1 and 2, with the offset 3, independently of every other entry. The values each entry receives, the order of the entries and their check points must all stay exactly as they are.

Both face initializers follow one pattern. Each declares a local `int[] compLine = { 0, 1, 2 }` and an `int compOffset = 3` once at the top. Then, for every Rank B and Rank C entry, it calls `AddCompareList` and passes those same two locals to `AddCheckLineOffset` on the new entry. The comment above the West declaration says this outright: one array instance goes to every West entry. The East comment says East builds its own array, so East entries do not share West's instance but do share one among themselves.

The offset causes no trouble. It is an `int`, so each call receives its own copy of 3. The array is different. C# passes the reference, not the contents. If `AddCheckLineOffset` keeps the array it is given, which is probably the case since it stores per-entry line data, then all seventeen West entries point at one object. The same holds for the seventeen East entries. A write through any one of them, such as a normalisation of the line values or an adjustment of one entry's lines, silently becomes a write to all of them. The West comment only promises that this method does not change the array after creating it. It cannot promise anything about what the entries, or code reading them later, do with it.

This is the weakness I want to remove. The data is meant to be per entry. Every block calls `AddCheckLineOffset` on its own `m_listCompareData_TypeT[face][index]`, and the comments describe each entry as carrying its own line offset data alongside its own check points. The points are already independent because they are passed as separate integer pairs. Only the line array is shared. The aliasing is an accident of declaring the array once for convenience, not a deliberate design, and it turns a harmless-looking local into hidden shared state across thirty-four entries.

As an example, take the first two West Rank B entries. Today the entry at the first index gets `compLine` and points (0, 0), (2, 1), (0, 2). The entry at the second index gets the same `compLine` reference and points (0, 0), (2, 1), (-1, 2). Suppose the first entry's stored line array had its last element rewritten from 2 to 3. The second entry would then read 0, 1, 3 as well, along with the other fifteen West entries, even though nobody touched them. After the fix, each entry receives its own freshly created array holding 0, 1 and 2. The same rewrite in the first entry leaves the second entry reading 0, 1, 2.

There are several ways to give each entry its own array. The smallest-looking one would keep the local and pass `(int[])compLine.Clone()` at every call. That needs a cast at each of the thirty-four sites. It also keeps a shared instance sitting in scope, where a later block could hand it over directly again by mistake. Writing `new int[] { 0, 1, 2 }` inline at each site would also work, but it repeats the literal thirty-four times, and a typo in one copy would be easy to miss among identical-looking lines.

I prefer one small private static method in this class that returns a new `{ 0, 1, 2 }` array on each call, with every `AddCheckLineOffset` call passing its result. The values then live in one place, every call yields a distinct instance by construction, and no shared array remains in either method that a block could reach.

I also considered hoisting the array into a static readonly field. That goes the wrong way: it would widen the sharing from seventeen entries per method to all thirty-four across both faces. Changing `AddCheckLineOffset` to copy its input defensively would fix the problem at the receiving end. However, that method is defined elsewhere and may be used by other compare lists that depend on its current behaviour, so I keep the fix inside this file where the sharing originates.

`compOffset` stays as a local in both methods. It is a value type, and keeping it avoids churning the second argument at every call site. Both header comments have to be rewritten. The West comment would otherwise still claim that one array instance is passed to every West entry. The East comment would still describe "a separate array" built for East. Both would become false. The new comments say that each entry gets a newly created array with the same values and the offset of 3.

Several other comments in the methods refer to line offset data and must still be true afterwards. The Rank C comment in West says the ten entries carry "the same line offset data as the Rank B entries above". That stays true, since the values are identical and only the instances differ. The comment saying each block sets the line offset first and then adds points also stays true, because the call order inside each block does not change. The comments about pairing `AddCompareList(2, 3, ...)` with `m_listCompareData_TypeT[3]`, and `AddCompareList(2, 1, ...)` with `m_listCompareData_TypeT[1]`, are not affected because those arguments and indices stay as they are. The East summary about the 2 - x mirroring concerns only the check points, so it stays as written.

Nothing a caller can observe should change apart from reference identity. The constructor still runs `Initialize_T_East` and `Initialize_T_West` in its existing order. Each method still calls `AddCompareList` the same number of times, with the same arguments and in the same sequence, so the indices returned are identical. Each entry still receives line values 0, 1 and 2 with offset 3, followed by exactly the same check points in the same listing order. Other initializers for the I, J, O, S, Z and L pieces call `AddCompareList` on their own lists and are not affected by anything here.

The edge cases are few. The helper's result cannot be null, and its length is always three, matching what `compLine` had. If `AddCheckLineOffset` turns out to copy its argument already, the change costs one small allocation per entry at construction time and nothing else. Either way, the behaviour of the compare logic is identical for unmodified data. A `Player` builds its `SpinRankCompare` once, so thirty-four small arrays at startup are negligible.

The change touches the West and East headers and every `AddCheckLineOffset` call in both Rank B and Rank C sections. The helper goes at the end of the class, after `Initialize_T_East`. Every block keeps its shape: the `index = AddCompareList(...)` line, then the line offset call, then the points.

A test should build a `SpinRankCompare` and confirm that every entry in `m_listCompareData_TypeT[3]` and `m_listCompareData_TypeT[1]` still reports line values 0, 1, 2 with offset 3, and the same check points as before. Where the entry exposes its stored line array, the test should pin that two entries from the same face do not hold the same instance. It should also check that writing into one entry's array leaves a neighbouring entry's values at 0, 1, 2. A final check that the number of entries per rank is unchanged, seven Rank B and ten Rank C on each face, guards against a block being dropped in the rewrite.

@@ -11,10 +11,9 @@
 	    // must make all of its calls on m_listCompareData_TypeT[3][index] before the next
 	    // AddCompareList call overwrites it.
 	    int index;
-	    // This one array instance is passed to every West entry and is not changed after it is
-	    // created, so each entry receives the same values 0, 1 and 2 together with the offset of
-	    // 3.
-	    int[] compLine = { 0, 1, 2 };
+	    // compOffset is a plain value, so every West entry receives its own copy of 3. The line
+	    // array is created anew for each entry by CreateCheckLine_T, so every entry holds its own
+	    // array with the values 0, 1 and 2 and no two entries share one instance.
 	    int compOffset = 3;
 
 	    // Rank B
@@ -22,7 +21,7 @@
 	    // Every block in this method pairs AddCompareList(2, 3, ...) with
 	    // m_listCompareData_TypeT[3]. When editing a block, keep that argument and the outer index
 	    // the same.
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // Each block sets the line offset first and then adds integer pairs through AddCheckPoint.
 	    // The first three Rank B entries share the points (0, 0) and (2, 1). They differ only in
 	    // the last point, whose first value steps through 0, -1 and -2 while its second value
@@ -32,13 +31,13 @@
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
 
 	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 1);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 1);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 1);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(-2, 2);
@@ -47,28 +46,28 @@
 	    // value 0 and two with second value 2. Across the four blocks, the last two points are (0,
 	    // 2) and (2, 2), then (-1, 2) and (2, 2), then (-1, 2) and (3, 2), then (0, 2) and (3, 2).
 	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(3, 2);
 	    
 	    index = AddCompareList(2, 3, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
@@ -79,44 +78,44 @@
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
 	    // Ten Rank C entries follow, each with exactly three points and the same line offset data
 	    // as the Rank B entries above.
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(3, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
 
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(-1, 2);
 	    // This is the only West point whose second value reaches 3.
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 3);
 	    
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 3, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // Within this method, negative second values appear only in the last four Rank C blocks:
 	    // as (0, -1) here and as (1, -1) in the three blocks after it.
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, -1);
@@ -124,19 +123,19 @@
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
 	    
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(1, -1);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
 	    
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(1, -1);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 2);
 	    
 	    index = AddCompareList(2, 3, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[3][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(1, -1);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(2, 1);
 	    m_listCompareData_TypeT[3][index].AddCheckPoint(0, 2);
@@ -152,35 +151,34 @@
 	protected void Initialize_T_East()
 	{
 	    int index;
-	    // A separate array with the same values and offset is built here. East entries therefore
-	    // get the same line offset data as West entries, but not the same array instance.
-	    int[] compLine = { 0, 1, 2 };
+	    // As in West, each entry receives a newly created line array with the values 0, 1 and 2
+	    // and the offset of 3, so no East entry shares an array with any other entry.
 	    int compOffset = 3;
 
 	    // Rank B
 	    index = AddCompareList(2, 1, SpinRank.Rank_B);
 	    // Every block here pairs AddCompareList(2, 1, ...) with m_listCompareData_TypeT[1]. The
 	    // first argument 2 is the same as in West, while 1 takes the place of West's 3.
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
-
-	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(3, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
+
+	    index = AddCompareList(2, 1, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(3, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
 	    // This mirrors West's (-2, 2): 2 - (-2) gives 4, the largest first value in either method.
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(4, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
@@ -189,21 +187,21 @@
 	    // West's points (-1, 2) and (2, 2) map to (3, 2) and (0, 2) here. The set of points is the
 	    // same under the mapping even though the listing order is not.
 	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(3, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(3, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_B);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(-1, 2);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(3, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_B);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(-1, 2);
@@ -212,7 +210,7 @@
 
 	    // Rank C
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // West's (3, 0) becomes (-1, 0) here. It is the only negative first value among East's
 	    // Rank C points, whereas West's Rank C entries have none.
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(-1, 0);
@@ -220,7 +218,7 @@
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // The mirror of West's (-1, 2) and (2, 3) gives (3, 2) and (0, 3). The second values,
 	    // including the single 3, pass through unchanged.
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
@@ -228,31 +226,31 @@
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 3);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
-	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
-	    
-	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 0);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
+	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
+	    
+	    index = AddCompareList(2, 1, SpinRank.Rank_C);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // West's (0, -1) mirrors to (2, -1). Because the mapping never alters second values, the
 	    // negative second values sit in the same last four Rank C blocks as in West.
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, -1);
@@ -260,7 +258,7 @@
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    // A first value of 1 maps to itself under 2 - x, so (1, -1) appears unchanged in each of
 	    // the last three blocks.
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(1, -1);
@@ -268,18 +266,28 @@
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(1, -1);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 2);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
 	    
 	    index = AddCompareList(2, 1, SpinRank.Rank_C);
-	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(compLine, compOffset);
+	    m_listCompareData_TypeT[1][index].AddCheckLineOffset(CreateCheckLine_T(), compOffset);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(1, -1);
 	    // West's (2, 1) becomes (0, 1) here. That is the same point that East's first three Rank B
 	    // entries use in place of West's (2, 1).
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(0, 1);
 	    m_listCompareData_TypeT[1][index].AddCheckPoint(2, 2);
 	}
+
+	/// <summary>
+	/// Returns a new array holding the line values 0, 1 and 2 for one T entry. Every call creates
+	/// a separate instance, so an entry that keeps the array it is given never shares it with
+	/// another entry.
+	/// </summary>
+	private static int[] CreateCheckLine_T()
+	{
+	    return new int[] { 0, 1, 2 };
+	}
     }
 }
